Scenes.Play and Scenes.Editor build a whole scene and return nothing. A test that wants the player body, the test cube's mover, the teleport wall or the editor controller has to search for it by name. The block prefabs and the player and edit_block prefabs are worse: they sit under the inactive prefab root, which no search reaches. Both builders should hand back what they built, including the shared overlay, spawner and block prefabs, so tests can reach it directly. Existing calls that ignore the result must keep working and build exactly the same objects.

Today both public builders are void. Play calls Common, which makes the debug overlay, the inactive "prefabs" root and the "blocks" spawner, and then builds the player prefab, the level builder, the teleport wall, the test floor and cube, and the parallax root. Editor calls the same Common and then builds the edit_block prefab, its level builder, a live player, the editor controller with its ui, and the camera. Every reference the builder holds while it works is a local that goes out of scope when the method returns.

Common's own comment states the weakness plainly: prefabs sit under an inactive root, so they neither run nor are found. Anything a test wants from the prefab side therefore has no way in. That covers the grass prefab with its two textures, the player prefab's playerMovement with its mask of 64, and the edit_block's edit_block_display. The live objects can be found, but only by repeating name strings such as "test cube" or "editor_controller". Components added inline, like the tp_fix on the wall or the camera_follow on the camera child, then have to be fetched a second time. Tests build their scenes through this same code, so this file is the natural place to hand the references back.

I want each builder to return a plain object holding what it made. Both scenes share the overlay, its display, the prefab root, the spawner with its blocks component, and the block prefab array. That part becomes a base class, Scene, and Common fills it instead of returning the spawner and handing prefabs back through an out parameter. PlayScene and EditorScene derive from it and add their own parts. They are nested public classes with public fields, in the Unity style the components here already use, so the result reads like the inspector references a maintainer would expect.

I considered returning only the few objects tests touch most. I also considered a dictionary keyed by name. The dictionary would just move the string lookups somewhere else. A partial set would leave the next test back at searching. Typed fields give the compiler a say, and listing everything the builder already holds in a local costs little.

Changing the return type from void is compatible for the program and the tests, which call Scenes.Play() and Scenes.Editor() as plain statements and drop the value. The one thing that would break is turning either method into an Action by method group, which a non-void method cannot do. As far as I know nothing does that, but it is worth a quick check.

The order in which objects and components are created must not move. Host.Screen prints the scene, so the hierarchy and component order probably show up in what the tests compare. Wherever a line reads x.AddComponent<T>().field = value, I split it into a typed local followed by the assignment. C# evaluates the receiver of an assignment before its right-hand side, so the split keeps the order exactly. This holds for the overlay, whose display is added before its TMP_Text. It holds for the details_display in the editor ui, which still comes before its TMP_Text. It holds for the blocks component, which is still added to the spawner before the three Block calls run.

Common changes shape. It now takes the Scene to fill, creates prefabs as a local, keeps the blocks component in a local called holder, and stores overlay, debugDisplay, prefabs, spawner, blockHolder and blockPrefabs at the end. blockPrefabs is holder.block_holder itself, the same array and not a copy. The index-equals-id promise in the comment above the array therefore carries over: blockPrefabs[0] is stone, [1] grass, [2] brick. I say in the Scene summary that it is the spawner's own array, so a test that writes into it knows it is changing what the spawner sees. Common's leading comment now says that it records these parts on the scene it is given.

In Play, the first lines make a PlayScene, pass it to Common, and read spawner and prefabs back into locals of the same names. The rest of the body can then stay as it is. The playerGravity, the player's details, the camera_follow, the wall's tp_fix and the ParallaxController become locals. The end of the method copies player, body, mesh, the gravity source, movement, gravity, playerDetails, follow, builder, wall, teleport, floor, cube, mover, parallax and parallaxController onto the scene and returns it. Editor follows the same pattern with editBlock, its edit_block_deets and edit_block_display, the build_level_editor, the live player, the controller, its detailsDisplay and the editer_camera.

I leave the squish component out, along with the small child objects that only hold a position. The gravity source is the exception, because its Transform is already a local shared by movement and gravity. squish hangs off body, which is now one field away, so adding a field for it would only widen the class. The meaning of each field follows the comments already in place. scene.gravitySource is the transform 5 units below the body. scene.follow.player is the body's transform, not the player root's.

Two examples show the difference. Under the present lines, a test that wants to check that grass carries two descriptions can only call Scenes.Play() and then search for "grass", and the comment says that search fails under the inactive root. Under the new lines, Scenes.Play().blockPrefabs[1] is the grass prefab. Its details has id 1, descriptions of length 2, and two textures. Likewise, Scenes.Play().mover.groundLayer is 128 and Scenes.Play().movement.collisionLayers is 64, and the test reads both without a single name lookup. For the editor, Scenes.Editor().editDisplay.block_spawner is the same GameObject as Scenes.Editor().spawner, when both come from one call.

Some edge cases. Each call builds a fresh scene and returns a fresh object, so two calls give two unrelated results, just as two calls built two sets of objects before. Nothing in the returned object is cached or shared between scenes. The fields that hold prefabs still point at inactive objects, and returning them does not activate anything. Editor has a live player and Play has a prefab player, and both classes call the field player. Because they sit on different classes they do not clash, and the summaries say which is which. The builder fields have different types in the two scenes, build_blocks and build_level_editor, which is one more reason not to hoist them into the base class.

Naming needs a little care because several component types are lowercase words: blocks, details, display. In Scene I avoid fields that share those names, using blockHolder, blockPrefabs and debugDisplay, so a reader never has to work out whether blocks means the type or the field. In Editor, the details_display local becomes detailsDisplay and the camera becomes editorCamera for the same reason.

A test for this should pin down that the returned references are the very objects in the built scene. PlayScene.body should be the first child of player. PlayScene.follow.player should be body.transform. EditorScene.controller.edit_block should be editBlock, and controller.blockSpawner should be spawner. blockPrefabs should have length 3, with each index equal to its details id. It should also pin down that the printed scene from Host.Screen is unchanged, which is the guard that the split assignments did not reorder any creation.

@@ -12,6 +12,62 @@
     /// </summary>
     public const int BlockLayer = 6;
     public const int GroundLayer = 7;
+
+    /// <summary>
+    /// What both scenes hand back to whoever built them. The prefabs sit under an inactive root
+    /// that no scene search reaches, so this is the way a test gets at them; blockPrefabs is the
+    /// spawner's own block_holder array, not a copy, still in id order.
+    /// </summary>
+    public class Scene
+    {
+        public GameObject overlay;
+        public display debugDisplay;
+        public GameObject prefabs;
+        public GameObject spawner;
+        public blocks blockHolder;
+        public GameObject[] blockPrefabs;
+    }
+
+    /// <summary>
+    /// The play scene: the player prefab and its parts, the level builder, the teleport wall, the
+    /// test cube on its floor and the parallax root. player here is the prefab under the inactive
+    /// root.
+    /// </summary>
+    public class PlayScene : Scene
+    {
+        public GameObject player;
+        public GameObject body;
+        public GameObject mesh;
+        public Transform gravitySource;
+        public playerMovement movement;
+        public playerGravity gravity;
+        public details playerDetails;
+        public camera_follow follow;
+        public build_blocks builder;
+        public GameObject wall;
+        public tp_fix teleport;
+        public GameObject floor;
+        public GameObject cube;
+        public testMovement mover;
+        public GameObject parallax;
+        public ParallaxController parallaxController;
+    }
+
+    /// <summary>
+    /// The editor scene: the edit_block prefab, the level builder, the live player, the
+    /// controller with its details display, and the camera.
+    /// </summary>
+    public class EditorScene : Scene
+    {
+        public GameObject editBlock;
+        public edit_block_deets editDeets;
+        public edit_block_display editDisplay;
+        public build_level_editor builder;
+        public GameObject player;
+        public editor_controller controller;
+        public details_display detailsDisplay;
+        public editer_camera editorCamera;
+    }
 
     /// <summary>
     /// The offset is set after SetParent and is local, so with the default zero the child sits on
@@ -46,37 +102,48 @@
         return block;
     }
 
-    // both scenes: the debug overlay, fps counter and limiter, discord presence, and the block prefabs
-    static GameObject Common(out GameObject prefabs)
+    // both scenes: the debug overlay, fps counter and limiter, discord presence, and the block
+    // prefabs, recorded on the scene it is given
+    static void Common(Scene scene)
     {
         // debug_text is the TMP_Text on the overlay itself, so its text is what Host.Screen prints
         // on the lines under the overlay's entry.
         var overlay = new GameObject("debug overlay");
-        overlay.AddComponent<display>().debug_text = overlay.AddComponent<TMP_Text>();
+        display debugDisplay = overlay.AddComponent<display>();
+        debugDisplay.debug_text = overlay.AddComponent<TMP_Text>();
         overlay.AddComponent<fps_cont>();
         overlay.AddComponent<frameLimiter>();
         overlay.AddComponent<discord_test>();
 
         // prefabs sit under an inactive root, so they neither run nor are found
-        prefabs = new GameObject("prefabs");
+        GameObject prefabs = new GameObject("prefabs");
         // Host.Screen also stops at inactive objects, so neither the prefab root nor anything
         // under it shows in the printed scene.
         prefabs.SetActive(false);
         var spawner = new GameObject("blocks");
         // The array is in id order, so each prefab's index in block_holder equals its details id:
         // 0 stone, 1 grass, 2 brick.
-        spawner.AddComponent<blocks>().block_holder = new[]
+        blocks holder = spawner.AddComponent<blocks>();
+        holder.block_holder = new[]
         {
             Block(prefabs, 0, "stone", new[] { "Plain stone." }, new[] { "stone" }),
             Block(prefabs, 1, "grass", new[] { "Grass on dirt.", "Grass that marks the player's spawn." }, new[] { "grass", "grass_spawn" }),
             Block(prefabs, 2, "brick", new[] { "A brick wall." }, new[] { "brick" }),
         };
-        return spawner;
-    }
-
-    public static void Play()
-    {
-        GameObject spawner = Common(out GameObject prefabs);
+        scene.overlay = overlay;
+        scene.debugDisplay = debugDisplay;
+        scene.prefabs = prefabs;
+        scene.spawner = spawner;
+        scene.blockHolder = holder;
+        scene.blockPrefabs = holder.block_holder;
+    }
+
+    public static PlayScene Play()
+    {
+        var scene = new PlayScene();
+        Common(scene);
+        GameObject spawner = scene.spawner;
+        GameObject prefabs = scene.prefabs;
 
         // the player prefab: child 0 the body, child 1 its details, and its camera
         GameObject player = Child(prefabs, "player");
@@ -94,12 +161,15 @@
         // Only BlockLayer, 64, is in this mask, so the test floor on GroundLayer is left out of
         // it.
         movement.collisionLayers = 1 << BlockLayer;
-        body.AddComponent<playerGravity>().gravitySource = source;
+        playerGravity gravity = body.AddComponent<playerGravity>();
+        gravity.gravitySource = source;
         body.AddComponent<squish>().mesh = mesh;
-        Child(player, "details").AddComponent<details>().name = "player";
+        details playerDetails = Child(player, "details").AddComponent<details>();
+        playerDetails.name = "player";
         // The camera hangs off the player root at (0, 5, -10), not off the body, and is given the
         // body's transform to follow.
-        Child(player, "camera", new Vector3(0f, 5f, -10f)).AddComponent<camera_follow>().player = body.transform;
+        camera_follow follow = Child(player, "camera", new Vector3(0f, 5f, -10f)).AddComponent<camera_follow>();
+        follow.player = body.transform;
 
         build_blocks builder = new GameObject("level builder").AddComponent<build_blocks>();
         builder.block_holder = spawner;
@@ -113,7 +183,8 @@
         wall.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         wall.transform.localScale = new Vector3(1f, 4f, 1f);
         wall.AddComponent<BoxCollider>().isTrigger = true;
-        wall.AddComponent<tp_fix>().teleportDestination = new Vector3(2f, 1f, 0f);
+        tp_fix teleport = wall.AddComponent<tp_fix>();
+        teleport.teleportDestination = new Vector3(2f, 1f, 0f);
 
         // the test cube on a floor of its own, away from the level
         var floor = new GameObject("test floor");
@@ -133,23 +204,46 @@
 
         var parallax = new GameObject("parallax");
         parallax.transform.position = new Vector3(0f, 0f, 10f);
-        parallax.AddComponent<ParallaxController>();
+        ParallaxController parallaxController = parallax.AddComponent<ParallaxController>();
         // The far layer's local z of 10 puts it at world z 20, ten units further along z than the
         // near layer at the root's z 10.
         Child(parallax, "far layer", new Vector3(0f, 0f, 10f));
         Child(parallax, "near layer");
-    }
-
-    public static void Editor()
-    {
-        GameObject spawner = Common(out GameObject prefabs);
+
+        scene.player = player;
+        scene.body = body;
+        scene.mesh = mesh;
+        scene.gravitySource = source;
+        scene.movement = movement;
+        scene.gravity = gravity;
+        scene.playerDetails = playerDetails;
+        scene.follow = follow;
+        scene.builder = builder;
+        scene.wall = wall;
+        scene.teleport = teleport;
+        scene.floor = floor;
+        scene.cube = cube;
+        scene.mover = mover;
+        scene.parallax = parallax;
+        scene.parallaxController = parallaxController;
+        return scene;
+    }
+
+    public static EditorScene Editor()
+    {
+        var scene = new EditorScene();
+        Common(scene);
+        GameObject spawner = scene.spawner;
+        GameObject prefabs = scene.prefabs;
 
         GameObject editBlock = Child(prefabs, "edit_block");
-        editBlock.AddComponent<edit_block_deets>();
-        editBlock.AddComponent<edit_block_display>().block_spawner = spawner;
+        edit_block_deets editDeets = editBlock.AddComponent<edit_block_deets>();
+        edit_block_display editDisplay = editBlock.AddComponent<edit_block_display>();
+        editDisplay.block_spawner = spawner;
         Child(editBlock, "outline").AddComponent<SpriteRenderer>();
 
-        new GameObject("level builder").AddComponent<build_level_editor>().edit_block = editBlock;
+        build_level_editor builder = new GameObject("level builder").AddComponent<build_level_editor>();
+        builder.edit_block = editBlock;
 
         // Unlike the player in Play, this one is a live scene object, not a prefab, and carries
         // only playerControlls on a child.
@@ -162,8 +256,19 @@
         controller.edit_block = editBlock;
         controller.blockSpawner = spawner;
         GameObject ui = Child(controllerObject, "ui");
-        ui.AddComponent<details_display>().text = ui.AddComponent<TMP_Text>();
-
-        new GameObject("Camera").AddComponent<editer_camera>();
+        details_display detailsDisplay = ui.AddComponent<details_display>();
+        detailsDisplay.text = ui.AddComponent<TMP_Text>();
+
+        editer_camera editorCamera = new GameObject("Camera").AddComponent<editer_camera>();
+
+        scene.editBlock = editBlock;
+        scene.editDeets = editDeets;
+        scene.editDisplay = editDisplay;
+        scene.builder = builder;
+        scene.player = player;
+        scene.controller = controller;
+        scene.detailsDisplay = detailsDisplay;
+        scene.editorCamera = editorCamera;
+        return scene;
     }
 }
